The query collection quietly ignores several requests. Inserting at an index above Count and removing at an index not below Count both do nothing and raise no event. Removing a query that is not in the list returns false and raises no event, yet it may still have cleared the selection. When a list or its selection looks wrong, nothing records that one of these requests was dropped. Each such case should be reported through the standard .NET trace output. Events, their order, return values and exceptions must stay exactly as they are today.

The collection guards its index-based methods with plain range checks. Insert goes ahead only when index <= Count, and RemoveAt only when index < Count. When the check fails the method just returns, and the comment on Insert says so openly: indexes above Count are skipped silently, with no event. Remove works differently. It compares SelectedQuery with the argument and clears the selection before it takes the lock, then calls base.Remove. It raises QueryCollectionChanged only when that call returns true. A caller whose index is stale, or who holds a reference to a query already removed, gets no exception and no event. Remove does return false, but the caller may already have received a selection-cleared notification for a query that was never in the list.

These are the collection's own dropped requests, and the collection is the only place that knows why each one was dropped. Handlers of QueryCollectionChanged cannot see a request that produced no event, so the information has to come from inside these methods. I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs nothing but a using directive, and it goes to whatever trace listeners the host has configured. That makes it the least intrusive way to make these cases visible.

I considered two other options and rejected both. The first is to throw on a bad index, the way base.Insert does for an index out of range. That would change what callers get today. The program already relies on Insert past the end being a harmless no-op, for example Insert(5, c) on a three-item list. The second is to raise a new event or extend QueryCollectionChangedEventArgs with a "rejected" action. That would change the contract every handler depends on, and the Action values may well be switched over elsewhere. A trace line leaves all observable behaviour alone.

Concretely, Insert and RemoveAt each gain an else branch that traces the index, the current Count and, for Insert, the query that was not added. The query is formatted through string formatting, so it prints whatever TSQuery's ToString gives, and a null query prints as an empty string instead of throwing. The comment on Insert that calls the skip "silent" becomes false, so I rewrite it to say the skip is traced. RemoveAt gets no such comment, so nothing there needs changing.

Remove needs one piece of extra state. To say whether the selection was cleared for a query that turned out to be absent, I record that in a local flag set inside the existing SelectedQuery check. When base.Remove returns false, I trace one of two messages, depending on whether the selection was cleared. The trace is written after LeaveCS and before the existing event check, so no listener runs while the critical section is held. The event check itself, "removed && queryCollectionChanged != null", stays as it is. I extend its comment to mention the trace.

Some edge cases. A negative index still falls into the existing branches: Insert passes it to base.Insert, and RemoveAt passes it to base[index] while holding the lock. Both throw as they do today, and I leave that alone because it is not a dropped request. Remove(null) with no selection still clears the selection, because null equals null, and it removes nothing. The new trace then reports that the selection was cleared anyway, which is exactly the surprising case I want recorded. Clear and AddRange never drop a request, so they need nothing.

Take the known sequence. Add a, Insert(1, b) and Insert(0, c) give [c, a, b]. Insert(5, c) is then refused because 5 > 3. Today that leaves no trace. With the change it writes "QueryCollection.Insert ignored: index 5 is above Count 3; query '…' was not added." The seen list is unchanged. The later Remove(b) succeeds, so it writes nothing. If a were selected and Remove(a) were called after a had already been removed, the result would still be false, the event "select:" would still fire, and the trace would add that the selection was cleared anyway.

A test should attach a listener to Trace.Listeners and check three things: the Insert(5, c) warning names index 5 and Count 3; a RemoveAt(3) on a three-item list produces its warning; and a Remove of an absent, selected query produces the "selection was cleared" variant. The test should also assert that the recorded event sequence is identical to today's.

@@ -7,6 +7,7 @@
  * which is null for bulk adds and for clears.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BaseData
@@ -77,7 +78,7 @@
 
         public void Insert(int index, TSQuery query)
         {
-            // Indexes above Count are skipped silently, with no event.
+            // Indexes above Count are skipped with no event; the skip is traced below.
             if (index <= Count)
             {
 
@@ -91,6 +92,11 @@
                 {
                     queryCollectionChanged(this, new QueryCollectionChangedEventArgs(QueryListAction.Add, query));
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("QueryCollection.Insert ignored: index {0} is above Count {1}; query '{2}' was not added.",
+                    index, Count, query);
             }
         }
 
@@ -118,15 +124,22 @@
                     queryCollectionChanged(this, new QueryCollectionChangedEventArgs(QueryListAction.Remove, query));
                 }
             }
+            else
+            {
+                Trace.TraceWarning("QueryCollection.RemoveAt ignored: index {0} is not below Count {1}; nothing was removed.",
+                    index, Count);
+            }
         }
 
         public bool Remove(TSQuery query)
         {
             // Unlike RemoveAt, this clears the selection before taking the lock, and does so even
             // if the query turns out not to be in the list.
+            bool clearedSelection = false;
             if (SelectedQuery == query)
             {
                 SelectedQuery = null;
+                clearedSelection = true;
             }
 
             criticalSection.EnterCS();
@@ -135,7 +148,19 @@
 
             criticalSection.LeaveCS();
 
-            // No event is raised when the query was not present.
+            if (!removed)
+            {
+                if (clearedSelection)
+                {
+                    Trace.TraceWarning("QueryCollection.Remove found no match for query '{0}'; no event raised, but the selection was cleared anyway.", query);
+                }
+                else
+                {
+                    Trace.TraceWarning("QueryCollection.Remove found no match for query '{0}'; no event raised.", query);
+                }
+            }
+
+            // No event is raised when the query was not present; the miss is traced above instead.
             if (removed && queryCollectionChanged != null)
             {
                 queryCollectionChanged(this, new QueryCollectionChangedEventArgs(QueryListAction.Remove, query));
